Writing a value with SetXmlValue only works when the selected element already has text. An element written as an empty tag, such as a blank setting in a configuration or key store file, makes the call throw MissingFieldException, so callers cannot fill in a field that exists but is empty. Callers need a way to ask for the value to be written into such an element, and a later read of the same XPath should return it. The current throwing behaviour should stay the default, and a path that matches nothing should still fail.

Today SetXmlValue selects a node by XPath, either from the document or relative to pnode. It then hands that node to GetXmlNode, which follows FirstChild until it meets a node whose Value is not null. Whatever it finds gets the new value. If the walk runs off the end without finding such a node, the method throws MissingFieldException("Cannot find " + xpath). The comment above that step says so plainly: an element with no text child throws rather than gaining one.

That is the gap. An element like <key/> or <key></key> has no child nodes at all. GetXmlNode sees key.Value as null, moves to key.FirstChild, gets null and returns null. So there is no way to put a value into a field that exists in the document but is blank. Empty elements are exactly what a template or a freshly cleared setting tends to contain. The readers have an answer for this case: the GetXmlValue overload that takes defvalue returns the default. The writer has none.

I don't want to change what the existing five-argument SetXmlValue does. A caller may rely on the throw to notice a malformed or unexpected document, and the message text is part of that. So I'll add a six-argument overload with a bool createText. The existing signature becomes a one-line forwarder passing false. Any call compiled against the old signature keeps its behaviour and its exception. The readers used by the key store serializer and the config class are not touched at all.

The central question is where the new text node goes. The obvious choice is to append it to the node the XPath matched, but that breaks the round trip. Take <a><b/></a> with xpath "a". Appending text to a gives <a><b/>abc</a>, yet GetXmlNode(a) still walks a, then b, then null, and never reaches the text after b. A later GetXmlValue on "a" would still throw "Cannot find value of a". The text has to sit where GetXmlNode will look next time. That is the element where the FirstChild walk ends without a value.

A small private helper, GetEmptyElement, follows the same path as GetXmlNode. While the current node has a null Value, it returns that node as an XmlElement once FirstChild is null, and otherwise steps down to FirstChild. It returns null if it starts from null or if the walk ends on something that is not an element. In that last case appending text makes no sense, so the setter falls through to the usual throw. A document node reached with pnode null and an odd XPath is one such case.

I considered creating missing elements from the XPath as well, so that a path matching nothing would build the nodes. I'm leaving that out. XPath in these helpers is arbitrary, may use prefixes resolved through ns, and in general cannot be turned back into nodes. A missing match therefore throws "Cannot find " + xpath whether createText is true or false. The task asks only for empty elements, not absent ones.

The text node is created through element.OwnerDocument rather than the doc argument. When pnode is supplied, doc is probably the same document, but nothing in the signature guarantees it. A text node from another document would make AppendChild throw. OwnerDocument is always the element's own document. A null value is turned into an empty string for the new node, so the element ends up with a text child either way. An empty text node still has a non-null Value, so GetXmlNode stops on it, and a later read returns an empty string instead of failing.

A concrete case: the document <cfg><key/></cfg>, xpath "cfg/key", value "abc". Under the present code, GetXmlNode(key) returns null and the call throws MissingFieldException with "Cannot find cfg/key". Under the new code with createText false, the result is identical. With createText true, GetEmptyElement(key) returns key itself, a text node "abc" is appended, and the document becomes <cfg><key>abc</key></cfg>. A following GetXmlValue(doc, ns, null, "cfg/key") then returns "abc". For the nested document <a><b/></a> with xpath "a" and createText true, the text lands in b, giving <a><b>abc</b></a>, and reading "a" returns "abc".

When the element already has text, nothing new happens even with createText true. GetXmlNode finds the existing text node, the creation branch is skipped, and node.Value = value replaces the text as before. So calling the six-argument overload with true on every field is safe: it never duplicates text. The existing quirks of GetXmlNode stay as they are, such as stopping on a comment that comes first. The setter still writes into whatever value-carrying node that walk reaches first.

The comments need to follow. The header note about the XML helpers gains a sentence saying the setter can optionally give an empty element a text node. GetXmlNode's summary still correctly says an element with no text child gives null, and I'll add a line pointing out that the setter can be asked to create it instead. The comment inside SetXmlValue that says an element with no text child throws rather than gaining one is no longer true of the method that holds the body. I'll shorten it there and move the full description into the summary of the new overload. The five-argument method keeps its name and parameters, so other files that may call it are unaffected.

A test should pin down several things. Writing with createText true into <cfg><key/></cfg> must produce a value that GetXmlValue reads back. The same call with false, and with the five-argument overload, must still throw "Cannot find cfg/key". An XPath that matches nothing must throw with createText true as well. The nested <a><b/></a> case must put the text in b, and an element that already has text must end up with exactly one text child holding the new value. A case with pnode set checks that the relative selection and OwnerDocument path both work. Finally, a null value into an empty element should read back as an empty string.

@@ -3,7 +3,8 @@
  * build a readable label of the calling method with its parameters, which TracerM writes on entry.
  * GetClassObject resolves a type from a "class, assembly" string with defaults. The XML helpers
  * read or write the first node that carries a value under an XPath match, throwing
- * MissingFieldException where a required node or value is absent.
+ * MissingFieldException where a required node or value is absent. SetXmlValue can optionally give
+ * an empty element a text node so that a value can be written into it.
  */
 using System;
 using System.Diagnostics;
@@ -114,7 +115,8 @@
         /// <summary>
         /// Follows FirstChild from the given node until it reaches one with a non-null Value, such
         /// as a text or attribute node. For &lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt; it returns the
-        /// text node "x"; an element with no text child gives null.
+        /// text node "x"; an element with no text child gives null. SetXmlValue can be asked to
+        /// create that text node instead of failing.
         /// </summary>
         private static XmlNode GetXmlNode(XmlNode node)
         {
@@ -123,6 +125,25 @@
                 return null;
             }
             return node.Value == null ? GetXmlNode(node.FirstChild) : node;
+        }
+
+        /// <summary>
+        /// Follows the same FirstChild path as GetXmlNode and returns the element where it ends
+        /// without finding a value, so that a text node added there is the one GetXmlNode reaches
+        /// next time. For &lt;a&gt;&lt;b/&gt;&lt;/a&gt; it returns b. Returns null if the path ends
+        /// on a node that is not an element.
+        /// </summary>
+        private static XmlElement GetEmptyElement(XmlNode node)
+        {
+            while (node != null && node.Value == null)
+            {
+                if (node.FirstChild == null)
+                {
+                    return node as XmlElement;
+                }
+                node = node.FirstChild;
+            }
+            return null;
         }
 
         private static string GetXmlValue(XmlNode node)
@@ -159,10 +180,30 @@
 
         public static void SetXmlValue(XmlDocument doc, XmlNamespaceManager ns, XmlNode pnode, string xpath, string value)
         {
-            XmlNode node = pnode == null ? doc.SelectSingleNode(xpath, ns) : pnode.SelectSingleNode(xpath, ns);
-            // The value goes into the first descendant that carries a value, so an element with no
-            // text child throws rather than gaining one.
-            node = GetXmlNode(node);
+            SetXmlValue(doc, ns, pnode, xpath, value, false);
+        }
+
+        /// <summary>
+        /// Writes value into the first descendant of the XPath match that carries a value. When
+        /// createText is false an element with no text child throws, as the five-argument overload
+        /// does. When it is true, a text node holding value is appended to the element where the
+        /// FirstChild path ends, so a later GetXmlValue on the same XPath reads it back. A missing
+        /// match throws either way.
+        /// </summary>
+        public static void SetXmlValue(XmlDocument doc, XmlNamespaceManager ns, XmlNode pnode, string xpath, string value, bool createText)
+        {
+            XmlNode match = pnode == null ? doc.SelectSingleNode(xpath, ns) : pnode.SelectSingleNode(xpath, ns);
+            // The value goes into the first descendant that carries a value.
+            XmlNode node = GetXmlNode(match);
+            if (node == null && createText)
+            {
+                XmlElement element = GetEmptyElement(match);
+                if (element != null)
+                {
+                    element.AppendChild(element.OwnerDocument.CreateTextNode(value ?? string.Empty));
+                    return;
+                }
+            }
             if (node == null)
             {
                 throw new MissingFieldException("Cannot find " + xpath);
